Refinement features with an unusual pair of radii give unusable densities. When radius equals innerRadius, a query point exactly at that distance gets NaN, and if the feature density also equals the baseline, every distance does. When radius is smaller than innerRadius the effect is reversed: coarse at the feature, refined far away. A curve whose closest-point search fails is still measured, from an arbitrary parameter.

Such features should give sensible finite values: own density up to innerRadius, baseline beyond it, and just the baseline where no closest point is found. Features with radius larger than innerRadius must keep their current values.

Both feature types turn a distance into a density in the same way. They interpolate linearly from the feature's density at innerRadius to the baseline at radius, then clamp the result between those two densities. That is right as long as radius is larger than innerRadius, which is the only case the arithmetic is built for. Nothing in either DensityAt checks that this holds, and the fields are public doubles on a struct, so any pair can arrive.

The first failure is a band with no width. Lerp divides by r2 - r1, so equal radii divide by zero. In floating point that throws nothing. With both radii 2, density 0.2 and baseline 1, a distance of 3 gives positive infinity, which the clamp lowers to 1, and a distance of 1 gives negative infinity, which the clamp raises to 0.2. Those two look fine, which makes the fault easy to miss. At a distance of exactly 2 the fraction is zero over zero, so the value is NaN, and Math.Min and Math.Max both pass NaN through. If the feature density equals the baseline it is worse, because infinity times zero is NaN too, so every distance fails.

The exact hit is less exotic than it sounds. A feature whose radii are both left at the struct default of 0 has its boundary at distance 0, which is the feature itself. A mesh vertex placed on the refinement point lands right there, and so can a sample on a refinement curve. The file's header says that the minimum over all feature values is taken, and a NaN in a minimum is not discarded, so one such feature can spoil the value for that location even when the others are healthy. CurveUtils uses the refinement value inside a Math.Max with a minimum distance, and that does not filter NaN either.

The second failure is quieter. With innerRadius 3, radius 1, density 0.2 and baseline 1, a distance of 0 gives a fraction of 1.5 and a raw value of 1.4, clamped to 1. A distance of 5 gives a fraction of -1 and a raw value of -0.6, clamped to 0.2. So the place the user wants refined stays coarse and everything far away becomes fine. No NaN appears, only an inside-out result, and on a large model that probably means a very heavy mesh. The parameter component copies an inner and an outer radius into the curve struct, so swapped inputs are an easy mistake to make.

What I want is an order of decisions in place of a special case for each bad pair. At or inside innerRadius the answer is the feature density. Otherwise, at or beyond radius, it is the baseline. Only what remains gets interpolated, and there innerRadius is strictly below the distance and the distance strictly below radius, so the divisor is positive by construction. Equal radii become a clean step, and so do reversed radii, with the step at innerRadius. No epsilon is needed, and I do not have to choose a tolerance that would be wrong for some model unit.

I considered swapping reversed radii. That guesses that the user mixed up the two inputs, and it makes the density turn from a sharp step into a steadily widening blend as radius slides below innerRadius. Letting innerRadius win is continuous with the equal case and keeps its plain meaning, that the feature density holds at least that far. Throwing is the other candidate, but the present code accepts these values without complaint, and stopping a whole mesh over a zero-width band, which is a perfectly readable request for a hard edge, seems too harsh.

The point and curve structs each carry their own Lerp and the same clamp expression. Fixing both separately would leave two copies of an ordering that matters, so I prefer a single internal helper that takes the distance, the two radii and the two densities. The private Lerp methods then have no reason to stay in the structs. DensityAt keeps its signature in both places, so callers compile as before.

The curve has one more gap of its own. ClosestPoint reports success through its return value, and that value is ignored. On failure the code goes on with whatever parameter it holds, starting from 0, and measures to a point that has nothing to do with the query. With no known distance the feature has no basis for changing the density, so returning the baseline is the neutral answer: it adds nothing to a minimum that already works against the baseline.

For ordinary features the numbers must not move. Radii 1 and 3, density 0.2, baseline 1 and distance 2 give 0.6 both ways, distance 0 gives 0.2 and distance 5 gives 1. I keep the clamp around the interpolated value, since rounding could push it a last digit past an end, and it also handles a feature coarser than the baseline: density 2 over baseline 1 at the middle of the same band stays 1.5. The only possible difference is at or just beyond radius, where the result is now exactly the baseline and not the baseline give or take a rounding digit.

Tests should pin the boundary first: equal radii of 2 queried at 1, 2 and 3 should give 0.2, 0.2 and 1, and a feature with both radii 0 should return its own density when queried on itself. Equal radii with density equal to baseline should return that density everywhere. Reversed radii 3 and 1 should give 0.2 at distances 0 and 2, and 1 at distance 5. The same cases are worth running on a line curve, because it reaches the shared code through a different distance.

The comments need care as well. The worked example and the clamp explanation in the point struct describe arithmetic that moves, and the sentence about raising -0.2 to 0.2 stops being true once distances outside the band never reach the interpolation. The header should also say what happens when radius does not exceed innerRadius, since that becomes defined behaviour that someone choosing radii can rely on.

@@ -2,7 +2,10 @@
  * Computes a mesh density value for any 3D point from a baseline density and a set of point and
  * curve refinement features. Each feature measures its distance to the query point and
  * interpolates from its own density at innerRadius to the baseline at radius, clamped between the
- * two. MeshRefinement takes the minimum over all feature values.
+ * two. When radius does not exceed innerRadius there is no band to blend over, and the feature
+ * becomes a hard step at innerRadius: its own density up to there, the baseline beyond. A curve
+ * that yields no closest point contributes the baseline only. MeshRefinement takes the minimum
+ * over all feature values.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,37 @@
 
 namespace Quadaria.GHopper.Utilities.Mesher
 {
+    internal static class MeshRefinementBand
+    {
+        // Density of a single feature at the given distance from it, shared by points and curves.
+        public static double Evaluate(double distance, double innerRadius, double radius, double density, double baselineDensity)
+        {
+            // innerRadius is tested first, so it wins when radius is equal or smaller. Such a
+            // feature is a step at innerRadius and never reaches the division in Lerp.
+            if (distance <= innerRadius)
+            {
+                return density;
+            }
+            if (distance >= radius)
+            {
+                return baselineDensity;
+            }
+
+            // Only innerRadius < distance < radius is left, so the band has a positive width.
+            // Worked example: innerRadius 1, radius 3, density 0.2, baseline 1 and distance 2 give
+            // (2-1)/(3-1)*(1-0.2)+0.2 = 0.6.
+            double value = Lerp(distance, innerRadius, radius, density, baselineDensity);
+            // Rounding may carry the blend slightly past either end. The clamp keeps the result
+            // between the feature density and the baseline whichever is larger.
+            return density < baselineDensity ? Math.Max(Math.Min(value, baselineDensity), density) : Math.Max(Math.Min(value, density), baselineDensity);
+        }
+
+        static double Lerp(double x, double r1, double r2, double d1, double d2)
+        {
+            return ((x - r1) / (r2 - r1)) * (d2 - d1) + d1;
+        }
+    }
+
     public struct MeshRefinementPoint
     {
         public Point3d point;
@@ -20,23 +54,12 @@
         public double DensityAt(Point3d reference, double baselineDensity)
         {
             double distance = reference.DistanceTo(point);
-            // Worked example: innerRadius 1, radius 3, density 0.2, baseline 1 and distance 2 give
-            // (2-1)/(3-1)*(1-0.2)+0.2 = 0.6.
-            double value = Lerp(distance, innerRadius, radius, density, baselineDensity);
-            // The clamp keeps the result between the feature density and the baseline whichever is
-            // larger. With the numbers above, distance 0 gives -0.2, which is raised to 0.2, and
-            // distance 5 gives 1.8, which is lowered to 1.
-            return density < baselineDensity ? Math.Max(Math.Min(value, baselineDensity), density) : Math.Max(Math.Min(value, density), baselineDensity);
+            return MeshRefinementBand.Evaluate(distance, innerRadius, radius, density, baselineDensity);
         }
 
         public override string ToString()
         {
             return string.Format("MeshRefinement Point: ({0}), Density: {1}, Radius: {2}, InnerRadius: {3}", point, density, radius, innerRadius);
-        }
-
-        double Lerp(double x, double r1, double r2, double d1, double d2)
-        {
-            return ((x - r1)/(r2-r1))*(d2-d1) + d1;
         }
     }
 
@@ -51,21 +74,19 @@
             double closestParameter = 0;
             // Distance is measured to the nearest point on the curve, so the blend band runs along
             // the whole curve.
-            curve.ClosestPoint(reference, out closestParameter);
+            if (!curve.ClosestPoint(reference, out closestParameter))
+            {
+                // Without a closest point the distance is unknown, so the curve refines nothing.
+                return baselineDensity;
+            }
             Point3d closestReference = curve.PointAt(closestParameter);
             double distance = reference.DistanceTo(closestReference);
-            double value = Lerp(distance, innerRadius, radius, density, baselineDensity);
-            return density < baselineDensity ? Math.Max(Math.Min(value, baselineDensity), density) : Math.Max(Math.Min(value, density), baselineDensity);
+            return MeshRefinementBand.Evaluate(distance, innerRadius, radius, density, baselineDensity);
         }
 
         public override string ToString()
         {
             return string.Format("MeshRefinement Curve: {0}, Density: {1}, Radius: {2}, InnerRadius: {3}", curve, density, radius, innerRadius);
-        }
-
-        double Lerp(double x, double r1, double r2, double d1, double d2)
-        {
-            return ((x - r1) / (r2 - r1)) * (d2 - d1) + d1;
         }
     }
 
